Building the components for an Io is all or nothing. If a single address in the map resolves to a Domain that does not carry signals or has no summing count, the whole call fails with a bare cast exception and no index named, so the usable addresses get no components either. Callers should be able to ask for the usable components anyway and be told which indices were left out, including any that resolve to no Domain. The remaining components must keep the names their indices give them. Callers that do not ask for this must see no difference.

DisconnectAspect turns every entry of addressesByIndex into a Component in one ToDictionary call, then registers the batch and attaches it. CreateComponent casts the resolved Domain to ICarriesSignals and to ISumsSignals without checking, and the comment above those casts says outright that they throw InvalidCastException when the Domain lacks the interfaces. Since this happens while the dictionary is being filled, one unsuitable entry ends the call before RegisterComponents is reached.

Failing early is a sound default, because nothing is half registered. It is a poor fit for a caller whose map mixes Domains that can become components with some that cannot. The exception concerns a type and does not mention the index, so such a caller can neither go on with the good entries nor easily tell which entry to drop. The provider is exposed through a public property on BookmarkTokenServerLayout, so the choice has to be available per call and not be a setting on the shared instance.

I add an overload of DisconnectAspect that takes an ICollection<ushort> for the unsupported indices. Passing a collection is the request for the tolerant behaviour, and it is also where the answer goes, so nobody can skip entries without having somewhere to see which ones. A bool flag would allow exactly that silent loss. The two-argument method stays and passes null. I prefer that to an optional parameter on the existing method, because already compiled callers and any delegate made from the method keep working.

Catching InvalidCastException around CreateComponent would be shorter, but it would also swallow a cast failure from inside the CarriedSignals or SummingCount getters, or from the Component constructor, and report it as an unsupported index. Testing the Domain against both interfaces beforehand asks precisely the question that matters. The test requires both, as CreateComponent uses both, and it sits in a small predicate named CanBecomeComponent. A null Domain fails an is test, so an address that resolves to nothing is set aside in the same way without a separate branch.

Take a map with indices 0, 1 and 2, where the Domain behind index 1 implements ICarriesSignals but not ISumsSignals. Under the present lines the cast to ISumsSignals throws, and the caller receives no dictionary. With an empty list passed to the new overload, the list holds 1 afterwards and the result has two components. They are named "1" and "3", because the name is computed from the index plus one and not from the position in the batch. That gap is deliberate: closing it would give index 2 a different name depending on whether its neighbour happened to be usable. With the two-argument call the same map still throws InvalidCastException.

When null is passed, the resolved pairs go to ToDictionary as the same lazy sequence as before, so the interleaving of resolving and creating does not change for existing callers. When a collection is passed, the pairs are first sorted out into a list. All addresses are therefore resolved and all unsupported indices noted before the first Component is created. I favour that over a Where clause with a side effect, which would hide the filling of the caller's collection inside a query.

Some failures remain in the tolerant mode on purpose. Two indices that resolve to the same usable Domain still make ToDictionary throw, since the result is keyed by Domain and choosing one of them would be a guess. Two indices that share an unusable Domain do not collide, as neither reaches the dictionary, and both are reported. The collection is filled before creation and registration, so it may already contain indices when the call later throws; I say so in the comment on the overload. Entries the caller already had in it are left alone.

If every entry is unsupported, the dictionary is empty and RegisterComponents runs on an empty batch, which is the same path an empty map takes now. I expect the manager to accept that, but it still has to be checked. It also has to be checked whether resolving an unknown address yields null or throws; an exception from there passes through in both modes, because it is a lookup failure and not an unsuitable Domain.

Tests should pin down the three-entry example in both modes, including the names "1" and "3" and the reported index 1. They should also cover a Domain lacking only ICarriesSignals, a null Domain, and a duplicate usable Domain still throwing when a collection is given. The comments on the casts and on ToDictionary need adjusting too, since what they say about unsuitable and null Domains now holds only when no collection is passed.

@@ -3,6 +3,10 @@
  * them through the DomainsManager. Each address is resolved to its Domain, and a Component is
  * created from that Domain's carried signals and summing count. The whole batch is registered
  * next, and only after that is each Component handed its source Domain through SelectActivator.
+ *
+ * A Domain without carried signals or a summing count cannot become a Component. It fails the
+ * whole call, unless the caller passes a collection for the unsupported indices; then those
+ * indices are put there and the remaining Components are built as usual.
  */
 namespace SolraLor
 {
@@ -24,11 +28,27 @@
 
         public Dictionary<Domain, Component> DisconnectAspect(Io io, Dictionary<ushort, Address> addressesByIndex)
         {
+            return this.DisconnectAspect(io, addressesByIndex, null);
+        }
+
+        // With a collection in unsupportedIndices, entries whose Domain cannot become a Component
+        // are left out and their indices added to it. It is filled before anything is created or
+        // registered, so it may hold indices even when the call throws later. With null, such an
+        // entry fails the whole call.
+        public Dictionary<Domain, Component> DisconnectAspect(Io io, Dictionary<ushort, Address> addressesByIndex, ICollection<ushort> unsupportedIndices)
+        {
             Dictionary<Domain, Component> components;
+            IEnumerable<Tuple<ushort, Domain>> pairs = addressesByIndex.Select(ResolveDomain);
+
+            if (unsupportedIndices != null)
+            {
+                pairs = KeepSupported(pairs, unsupportedIndices);
+            }
 
             // ToDictionary throws if two indices resolve to the same Domain, or if a Domain is
-            // null, so the call then fails before anything is registered.
-            components = addressesByIndex.Select(ResolveDomain).ToDictionary<Tuple<ushort, Domain>, Domain, Component>(GetDomain, pair => CreateComponent(io, pair));
+            // null (possible only without unsupportedIndices), so the call then fails before
+            // anything is registered.
+            components = pairs.ToDictionary<Tuple<ushort, Domain>, Domain, Component>(GetDomain, pair => CreateComponent(io, pair));
             this.RegisterComponents(components.Values);
             this.AttachComponents(components);
             return components;
@@ -44,11 +64,31 @@
             // done as int, so index 65535 gives "65536".
             string name = (index + 1).ToString(CultureInfo.InvariantCulture);
             // These explicit casts throw InvalidCastException when the resolved Domain does not
-            // implement the signal interfaces.
+            // implement the signal interfaces. That happens only when the caller did not ask for
+            // unsupported indices to be set aside.
             Signals signals = ((ICarriesSignals)domain).CarriedSignals;
             uint summingCount = ((ISumsSignals)domain).SummingCount;
             Component component = new Component(io, index, name, signals, summingCount);
             return component;
+        }
+
+        static List<Tuple<ushort, Domain>> KeepSupported(IEnumerable<Tuple<ushort, Domain>> pairs, ICollection<ushort> unsupportedIndices)
+        {
+            List<Tuple<ushort, Domain>> supported = new List<Tuple<ushort, Domain>>();
+
+            foreach (Tuple<ushort, Domain> pair in pairs)
+            {
+                if (CanBecomeComponent(pair.Item2))
+                {
+                    supported.Add(pair);
+                }
+                else
+                {
+                    unsupportedIndices.Add(pair.Item1);
+                }
+            }
+
+            return supported;
         }
 
         void RegisterComponents(IEnumerable<Component> components)
@@ -77,6 +117,12 @@
             return pair;
         }
 
+        // CreateComponent needs both interfaces; a null Domain has neither.
+        static bool CanBecomeComponent(Domain domain)
+        {
+            return domain is ICarriesSignals && domain is ISumsSignals;
+        }
+
         static Domain GetDomain(Tuple<ushort, Domain> pair)
         {
             Domain domain = pair.Item2;
